Settings marked as reserved in the XML are meant to stay hidden and out of PCROP control. Today they don't. Any reserved setting that also carries a pcrop attribute can reappear on screen. This happens when a PCROP reference is evaluated at load time after that setting, or whenever the user changes a PCROP reference. After that the user sees, and can edit, a field that should never be shown.

Reserved settings should stay collapsed whatever the PCROP state is. Their bits should still be written into the option bytes exactly as they are now.

The comment in VisibilityChangeAll says it plainly: reserved entries are collapsed so they are excluded from PCROP control ("予約のケースはCollapsedでPCROP制御から弾く"). The code only meets the first half of that. VisibilityChangeAll sets Visibility to Collapsed for every entry whose reserve flag is true. It does this inside the same loop that, for each pcropReference entry, calls VisibilityChange. VisibilityChange then walks every entry in BindingData. Its only condition for applying the PCROP rule is `pcropReference == false && pcrop != null`, so it never looks at reserve. A reserved entry with pcrop "0" or "1" gets its Visibility overwritten just like any ordinary dependent.

Two paths expose this. The first is load time, and it depends on dictionary order. Keys are the counter strings "0", "1", "2" assigned in SetBinding, and BindingData is probably enumerated in insertion order. Say a reserved entry comes before the reference. The loop collapses it, reaches the reference, and calls VisibilityChange, which may set it back to Visible. A reserved entry after the reference is handled the other way round: VisibilityChange touches it first, then the reserve check collapses it. So whether a reserved field shows up at start depends on where it sits in the XML.

The second path is any later change to a PCROP reference. ValueChangeEventHandler sends it through LockUI and ValueChangeExec into VisibilityChange. Nothing re-applies the reserve collapse on that path. Every reserved entry with a pcrop attribute therefore follows the PCROP rule from then on, whatever the file order is.

Here is a concrete case. Take key "0" with reserve set and pcrop "1", and key "1" being the reference with Value "1". Today the loop collapses "0", then evaluates "1". `CnvHexStr2Uint("1") != 0` is true, so VisibilityChange(true) makes "0" Visible, because pcrop "1" with pcropVisible true gives Visible. The reserved field is on screen. Now the user sets the reference to "0". VisibilityChange(false) collapses "0" again. A reserved entry with pcrop "0" would do the opposite and appear at that point. After the fix, "0" starts Collapsed and stays Collapsed through both steps.

The option byte side is not the bug. ChangeOptionByteParam writes when `Visibility == Visible || reserve == true`. A reserved entry is written whether it is shown or not. Its bits are right; only its visibility is wrong. So the fix has to leave the write condition alone and touch only where Visibility gets decided.

I see two ways to do it. One is to keep the reserve collapse where it is and re-run it after every VisibilityChange. That would mean a second pass in VisibilityChangeAll and another in ValueChangeExec. It would also briefly set a reserved entry to Visible and back, which raises two property changes for a field that should never move. The other way follows the comment's intent directly. Decide a reserved entry's Visibility once, when its Paramter is created, and make VisibilityChange skip reserved entries, just as it already skips references and entries without pcrop. That keeps the rule in one place, and no later code path has to remember to undo anything. I'm taking the second way.

In SetBinding the reserve flag is computed from `nv.Display.reserve == null`. I compute it once into a local and use it for both `reserve` and the initial Visibility: Collapsed when reserved, Visible otherwise. The meaning of the flag does not change. Any reserve attribute, whatever its text, still counts as reserved, and the existing comment about that stays true. The initializer runs before ChangeValueEvent is subscribed, so setting Visibility there cannot trigger ValueChangeEventHandler. Even if Paramter raised its value event on a Visibility change, there is no handler yet.

Setting it there also moves the collapse earlier in Window_Loaded. Today reserved entries are Visible while CreateSetting builds the controls and while OptionBytesMakerUser.Init runs, and only become Collapsed in VisibilityChangeAll at the end. With the change they are Collapsed from the start. The final state after loading is the same for entries the old code got right. Nothing in this file reads Visibility between SetBinding and VisibilityChangeAll except the bindings themselves, and those just show the right state sooner.

In VisibilityChange I add `reserve == false` to the condition that gates the pcrop rule. I move the Japanese comment about reserved entries next to that condition, because that is now where it holds. The ChangeOptionByteParam call below stays outside the condition, so reserved entries are still written on every PCROP change, as before.

In VisibilityChangeAll the reserve block goes away. Reserved entries already arrive Collapsed, and with VisibilityChange skipping them nothing can make them Visible. The loop keeps its job: for each reference it calls VisibilityChange with `CnvHexStr2Uint(Value) != 0` and marks chkPcropCheckEnd. When no reference exists, every entry is written directly as before. With no reference, reserved entries are Collapsed but still pass the `reserve == true` test in ChangeOptionByteParam, so they are still written. With several references, the last one evaluated still decides the dependents' visibility. I'm not changing that, since it is a separate question from reserve handling.

Several comments become inaccurate and need updating. These are the file header's summary of what happens at load and on a reference change, the summary on VisibilityChangeAll that says it collapses reserved entries, and the summary on ValueChangeEventHandler that says a reference change rewrites visibility for every entry. Each should say that reserved entries keep Collapsed and are still written.

I looked for other places that set Visibility. In this class there are only the initializer, VisibilityChange and the removed block. ValueChangeExec just forwards to VisibilityChange, and ChangeOptionByteParam only reads Visibility. No other path could bring a reserved entry back. Whether the generated controls in CreateSetting set Visibility themselves is probably not the case, because they bind to it. That is worth a quick check.

A few edge cases. A reserved entry with no pcrop attribute was never touched by VisibilityChange, and it ends up Collapsed exactly as before. A reserved entry that is itself a pcropReference is now Collapsed from the start. The old code also collapsed it, and since the user cannot edit a hidden field, its ChangeValueEvent does not fire from the UI. Its value is still read at load to drive the dependents, as today. A non-reserved entry is unaffected in every respect: it starts Visible and follows the pcrop rule as it does now.

A test should build a BindingData with a reserved entry carrying pcrop "1" placed before a reference with Value "1". It should check that the entry is Collapsed after VisibilityChangeAll. It should then set the reference to "0" and check the entry is still Collapsed. A second case should use pcrop "0" after the reference and toggle the reference both ways, confirming the entry never becomes Visible. Both tests should confirm that ChangeOptionByte is still called for the reserved entry's address, offset and width on each pass. An ordinary pcrop dependent should still switch between Visible and Collapsed as it does today.

@@ -1,10 +1,12 @@
 /*
  * Drives the option-byte editor window. On load it deserializes the XML at App.xmlFilePath,
- * registers a Paramter under a counter key for each displayed setting, passes the settings to
- * CreateSetting and the result grid to OptionBytesMakerUser, then applies the starting visibility.
- * Later edits arrive through ChangeValueEvent: a PCROP reference re-evaluates every dependent's
- * visibility while the UI is locked, and any other setting writes only its own bits. Each write
- * goes to the first OptionBytesMaker that accepts it, after which the makers are shown again.
+ * registers a Paramter under a counter key for each displayed setting (reserved ones start
+ * Collapsed and stay so), passes the settings to CreateSetting and the result grid to
+ * OptionBytesMakerUser, then applies the starting visibility. Later edits arrive through
+ * ChangeValueEvent: a PCROP reference re-evaluates every non-reserved dependent's visibility while
+ * the UI is locked, and any other setting writes only its own bits. Reserved settings are never
+ * shown but are still written. Each write goes to the first OptionBytesMaker that accepts it,
+ * after which the makers are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -141,17 +143,19 @@
                         }
 
                         // pcropReference and reserve become true whenever the reference or reserve
-                        // attribute is present, whatever its text.
+                        // attribute is present, whatever its text. A reserved entry starts Collapsed
+                        // here and VisibilityChange never shows it again.
+                        bool isReserve = (nv.Display.reserve == null) ? false : true;
                         Paramter param = new Paramter()
                             {
-                                Visibility = System.Windows.Visibility.Visible,
+                                Visibility = isReserve ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible,
                                 Value = nv.Value.Text,
                                 Address = cs.Parameters.GetUintAddress,
                                 BitOffset = nv.GetUintBitOffset(),
                                 BitWidth = nv.GetUintBitWidth(),
                                 pcropReference = (nv.reference == null) ? false : true,
                                 pcrop = nv.pcrop,
-                                reserve = (nv.Display.reserve == null) ? false : true,
+                                reserve = isReserve,
                             };
 
                         // List and enum settings copy their choices so ChangeOptionByteParam can
@@ -186,9 +190,9 @@
         }
 
         /// <summary>
-        /// Collapses reserved entries and lets each PCROP reference set its dependents through
-        /// VisibilityChange, which also writes every entry; only when no reference exists is every
-        /// entry written directly.
+        /// Lets each PCROP reference set its dependents through VisibilityChange, which also writes
+        /// every entry; only when no reference exists is every entry written directly. Reserved
+        /// entries are already Collapsed from SetBinding and VisibilityChange leaves them so.
         /// </summary>
         private void VisibilityChangeAll()
         {
@@ -196,12 +200,6 @@
 
             foreach (var item in NvBindingData.BindingData.AsEnumerable())
             {
-                //Display属性：予約のケースはCollapsedでPCROP制御から弾く
-                if (item.Value.reserve)
-                {
-                    item.Value.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
                 if (item.Value.pcropReference == true)
                 {
                     // A reference value of 0 counts as PCROP off, and any other number as on.
@@ -225,8 +223,8 @@
         }
 
         /// <summary>
-        /// A PCROP reference change rewrites visibility and bytes for every entry under LockUI; any
-        /// other change writes only that setting.
+        /// A PCROP reference change rewrites the visibility of every non-reserved dependent and the
+        /// bytes of every entry under LockUI; any other change writes only that setting.
         /// </summary>
         private async void ValueChangeEventHandler(object sender, EventArgs e)
         {
@@ -286,8 +284,9 @@
         {
             foreach (KeyValuePair<string, Paramter> kvp in NvBindingData.BindingData)
             {
+                //Display属性：予約のケースはCollapsedでPCROP制御から弾く
                 //PCROPがTRUEの処理、Address無しは除外する（NVSetting生成時の共通処理部分で作成する）
-                if (kvp.Value.pcropReference == false && kvp.Value.pcrop != null)
+                if (kvp.Value.reserve == false && kvp.Value.pcropReference == false && kvp.Value.pcrop != null)
                 {
                     if ("0" == kvp.Value.pcrop)
                     {
